The parallel sweep gives callers no control over how many cores it takes, so one large projection can crowd out everything else in a busy host. Let callers cap its concurrency when they construct the algorithm, reject meaningless caps immediately, and leave default construction behaving as today.

For each batch, FindIntersections filters out the start events and hands them to Parallel.ForEach with nothing but the list and the body. With no options supplied, the loop runs without a concurrency cap, and the scheduler decides how many workers join in. That suits a tool that owns the machine, but a service running several projections side by side has no way to hold one back. SweepLineAlgorithmParallel has no constructor taking a limit, so the choice cannot be expressed at all.

I put the limit on the constructor and not on FindIntersections. That method probably implements the ISweepLineAlgorithm contract, and a degree of parallelism means nothing to an implementation that runs sequentially. It is also a property of the host, not of one set of edges. An explicit parameterless constructor stays beside the new one, so plain construction, including through a container or a new() constraint, keeps working. It passes -1, the platform's value for no limit, which is what the loop uses today.

The instance holds a ParallelOptions object built once in the constructor. Its setter already refuses 0 and anything below -1 with ArgumentOutOfRangeException, so a bad value fails at construction and not midway through a sweep, and I need no check of my own. The loop only reads the options, so sharing them between calls is safe. I deliberately leave the cancellation token out of them: giving it to the loop could change which exception a cancelled call surfaces, and that is a separate matter.

Take a batch with 40 start events. Today the loop may use as many workers as the scheduler grants, and passing 2 to the constructor does not compile. Afterwards a limit of 2 means at most two of those events are tested at once, while default construction still runs uncapped. A test should pin that limits of 1 and -1 find the same points and edges as default construction, compared without regard to order, and that 0 and -2 throw from the constructor.

@@ -17,6 +17,26 @@
 {
     private const float Epsilon = 1e-7f;
 
+    // Only read after construction, so concurrent FindIntersections calls can share it.
+    private readonly ParallelOptions _parallelOptions;
+
+    /// <summary>
+    /// Creates the algorithm without a limit on concurrent workers.
+    /// </summary>
+    public SweepLineAlgorithmParallel() : this(-1)
+    {
+    }
+
+    /// <summary>
+    /// Creates the algorithm with at most <paramref name="maxDegreeOfParallelism"/> workers testing
+    /// edges at once in each call; -1 means no limit. ParallelOptions rejects 0 and values below -1
+    /// with an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public SweepLineAlgorithmParallel(int maxDegreeOfParallelism)
+    {
+        _parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+    }
+
 
     public IReadOnlyList<EdgeIntersectionInfo> FindIntersections(IReadOnlyList<ProjectedEdge> projectedEdges, CancellationToken cancellationToken = default)
     {
@@ -87,7 +107,7 @@
             var startEvents = batch.Where(e => e.Type == EventType.Start).ToList();
 
             // parallel intersect with active edges only for start events
-            Parallel.ForEach(startEvents, (evt, _) =>
+            Parallel.ForEach(startEvents, _parallelOptions, (evt, _) =>
             {
                 // Workers only read the tree, which is not modified until the update loop below;
                 // results go into the concurrent dictionary and bags.
